A destroyed wall looks exactly like a healthy one today. When its hitpoints reach zero, the neighbouring walls stop connecting to it, but its own sprite is still the intact, connected wall for its level. Players cannot tell a broken segment apart from a standing one without reading its health bar.

We want a wall to be able to show a ruined sprite for its level once it has no hitpoints left, and the intact sprite again when it is revived. This should be something you switch on per wall, at creation or later. Walls that are not switched on must look exactly as they do now.

The render object picks its sprite in ComputeSpriteId. It checks the cells at northWestOffset and northEastOffset for a wall with hitPoints above zero. Depending on which of the two is alive, it chooses one of four prefixes, "wall_NWE_L_", "wall_NE_L_", "wall_NW_L_" or "wall_L_", and appends deObject.level. The wall's own hitpoints play no part in that choice. Update does rebuild the wall's draw call when the wall dies or revives. That rebuild only reproduces the same id, though, because neither neighbour has changed. The neighbours to the south-west and south-east are what really change.

So there is no way to show a ruin. A wall at level 2 with only its north-west neighbour alive is "wall_NW_L_2" while it stands, and still "wall_NW_L_2" after it has been knocked down to zero hitpoints.

I want an opt-in mode. When it is on and the wall has no hitpoints left, ComputeSpriteId returns a ruined prefix plus the level, and the neighbour lookups are skipped. When it is off, or the wall is alive, everything runs as before. The prefix lives in a readonly field, ruinedSpritePrefix, set to "wall_ruined_L_". That matches the other prefixes: the level is appended in the same way, so every level can have its own ruin. The field is readonly like the existing offset fields, which keeps the file's style.

I test for "dead" with hitPoints <= 0f, the exact complement of the > 0f test used for the neighbours. A wall at exactly zero therefore counts as a ruin for its own sprite and as absent for the walls it would otherwise connect to. The two views never disagree. I put this test in a small helper, IsDrawnAsRuin, that combines the flag with the hitpoint check. ComputeSpriteId asks that question through the helper, while the runtime toggle tests hitPoints <= 0f directly.

Returning early in ComputeSpriteId has a side benefit: the branch never touches deObject.world. A ruined wall that is not yet in a world still gets a sensible id instead of falling through to "wall_L_".

Next comes how to switch the mode on. RenderObjectManager creates walls with new RenderObject_Wall(o as DEObject_Wall), and that must keep compiling and keep giving intact-only walls. I keep the one-argument constructor. It now chains to a new two-argument constructor with false. The new constructor stores the flag and then adds the floor and health-bar children exactly as before. I chose an overload over a default parameter because the existing signature then stays as it is, not just source-compatible.

For turning the mode on or off later, for example from a graphics setting, I add a ShowRuinedSprite property. Its setter does nothing when the value does not change. Otherwise it stores the new value and calls UpdateWallSprite, but only when the wall currently has no hitpoints left. A living wall's sprite does not depend on the flag, so rebuilding it would be wasted work.

The setter does not refresh the south-west and south-east walls. Their sprites depend only on whether this wall has hitpoints above zero, and toggling the flag does not change that.

A toggle can come before the first Update. In that case UpdateWallSprite destroys and creates a draw call that may not exist yet. Update already does exactly that on its first run, because prevHitpoints and prevLevel start at -1, so this path is already exercised and probably safe.

Update itself needs no new logic. When a ruined-mode wall dies, the existing hitpoint-transition branch calls UpdateWallSprite, which now yields the ruin id. Revival goes through the same branch and returns the intact, neighbour-dependent id. A level change while dead also goes through UpdateWallSprite and picks up the ruin for the new level. The comment in Update should say that a death or revival changes the wall's own sprite only in ruined mode, while the southern neighbours need refreshing either way. I also extend the file header to mention the optional ruined sprite, because it currently says the sprite depends only on level and neighbours, which would no longer be true.

CreateDrawCallControl keeps caching whatever GetSpriteIdForLevel returns, so a ruin id is cached and cleared on failure like any other.

Take two level-2 walls with only the north-west neighbour alive, both at zero hitpoints. One is built with the existing constructor and gives "wall_NW_L_2" now and after the change. The other is built with the flag set and gives "wall_ruined_L_2". If it is later revived to 10 hitpoints, it goes back to "wall_NW_L_2". Setting ShowRuinedSprite to false on the dead one redraws it as "wall_NW_L_2" straight away, and setting it on a living wall changes nothing visible.

Tests should pin down the following:
- The one-argument constructor never produces the ruin id.
- The flagged wall produces the ruin id at exactly zero hitpoints and the connected id just above zero.
- The ruin id follows level changes.
- Toggling the property on a dead wall changes the cached id, and toggling it on a living wall leaves the id untouched.
- The south-west and south-east walls of a flagged wall still lose their connection when it dies.

@@ -1,6 +1,7 @@
 /*
  * Draws a wall segment whose sprite depends on its level and on whether live walls sit in its
- * north-west and north-east neighbouring cells. The chosen sprite id is cached. Update recomputes
+ * north-west and north-east neighbouring cells. Optionally, a wall with no hitpoints left is drawn
+ * with a ruined sprite for its level instead. The chosen sprite id is cached. Update recomputes
  * it and rebuilds the draw call when the wall dies or revives, changes level or moves, and also
  * refreshes the walls in its south-west and south-east cells, because their choice depends on this
  * wall.
@@ -11,6 +12,14 @@
 public class RenderObject_Wall : RenderObject_Sprite_Structure
 {
 	private string currentSpriteId;
+
+	/// <summary>
+	/// Prefix of the sprite drawn for a destroyed wall when ruined sprites are shown; the wall's
+	/// level is appended, as for the intact wall sprites.
+	/// </summary>
+	private readonly string ruinedSpritePrefix = "wall_ruined_L_";
+
+	private bool showRuinedSprite;
 
 	private Vector2 prevPos;
 
@@ -32,10 +41,45 @@
 	private readonly Vector2 southWestOffset = new Vector2(0f, 1f);
 
 	public RenderObject_Wall(DEObject_Wall obj)
+		: this(obj, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a wall that, when showRuinedSprite is set, is drawn with the ruined sprite for its
+	/// level while it has no hitpoints left.
+	/// </summary>
+	public RenderObject_Wall(DEObject_Wall obj, bool showRuinedSprite)
 		: base(obj)
 	{
+		this.showRuinedSprite = showRuinedSprite;
 		AddChild(new RenderObject_Floor(obj));
 		AddChild(new RenderObject_ProgressBar_Health(obj));
+	}
+
+	/// <summary>
+	/// Whether a wall with no hitpoints left is drawn with the ruined sprite for its level rather
+	/// than the intact sprite chosen from its neighbours. Changing it redraws this wall at once if
+	/// it is destroyed; the walls to its south-west and south-east are not refreshed, because their
+	/// sprites only depend on whether this wall is alive.
+	/// </summary>
+	public bool ShowRuinedSprite
+	{
+		get
+		{
+			return showRuinedSprite;
+		}
+		set
+		{
+			if (showRuinedSprite != value)
+			{
+				showRuinedSprite = value;
+				if (deObject.hitPoints <= 0f)
+				{
+					UpdateWallSprite();
+				}
+			}
+		}
 	}
 
 	public override string GetSpriteIdForLevel()
@@ -49,6 +93,12 @@
 
 	public string ComputeSpriteId()
 	{
+		// A destroyed wall shown as a ruin ignores its neighbours: at level 2 the id is
+		// "wall_ruined_L_2".
+		if (IsDrawnAsRuin())
+		{
+			return ruinedSpritePrefix + deObject.level;
+		}
 		bool hasNorthWestWall = false;
 		bool hasNorthEastWall = false;
 		DEObject_Wall neighbour = null;
@@ -80,6 +130,15 @@
 		return uIControl_DrawCall;
 	}
 
+	/// <summary>
+	/// A wall counts as destroyed at zero hitpoints or below, the complement of the check that
+	/// decides whether a neighbouring wall is alive.
+	/// </summary>
+	private bool IsDrawnAsRuin()
+	{
+		return showRuinedSprite && deObject.hitPoints <= 0f;
+	}
+
 	private void UpdateWallSprite()
 	{
 		currentSpriteId = ComputeSpriteId();
@@ -103,7 +162,9 @@
 	public override void Update()
 	{
 		base.Update();
-		// prevHitpoints and prevLevel start at -1, so the first update always rebuilds.
+		// prevHitpoints and prevLevel start at -1, so the first update always rebuilds. A death or
+		// revival changes this wall's own sprite only when ruined sprites are shown; the walls to
+		// the south-west and south-east need refreshing either way.
 		if ((prevHitpoints <= 0f && deObject.hitPoints > 0f) || (prevHitpoints > 0f && deObject.hitPoints <= 0f) || prevLevel != deObject.level)
 		{
 			UpdateWallSprite();
